When a search catalog entry cannot be found, the error says only "The record was not found.", without saying what was looked for or whether a key was given at all. Removing an automated campaign subscriber does not check its key first, and handing over a sorted user list of the wrong type is silently treated as no list.

These failures should explain themselves. A missing entry or subscriber should raise the existing not-found exception, naming the kind of record and telling an empty key or absent entry from an unknown one. Overlong keys should be shortened in the message. A wrongly typed user list should be refused. Valid calls must behave as before.

The clearest weakness is in ReadSearchString(string catalogKey). It reads the SearchCatalog for the key and, if that gives null, throws MxRecordNotFoundException with the text "The record was not found." The exception type is right, but the text could belong to any record in the program. Whoever reads it learns neither that a search catalog entry was wanted nor which key was used. The recent entries page puts the result of this call straight into the session from a key it holds, so a stale key is a realistic way to end up here.

The overload that takes a SearchCatalog has a related gap. It dereferences catalog.Key at once, so an entry that an earlier lookup did not find and that is passed on as null ends in a NullReferenceException. To the caller that is the same situation as an unknown key: there is no entry to read a search from. It should therefore be the same exception type, so that a handler for a missing record catches both.

RemoveAutoCampaignSubscriber hands its key directly to DeleteObject. What DeleteObject does with a key that names nothing is something I still have to check; it either ignores it or raises some general error. Neither serves this method well. If it ignores the key, the caller believes that a subscriber is off the campaign when nothing happened. I want the method itself to establish that the subscriber exists and to say so if it does not. If the deletion is silent today, this is a visible difference for a repeated removal, and the task asks for exactly that.

SetSortedUserList takes an object and converts it with "as ArrayList". Its comment promises that null means the list is read again, but the conversion gives every wrong type the same meaning. A caller that passes, say, an array of users gets no hint that it was discarded and only pays for another read. An ArgumentException that names the type received puts the mistake where it is made. Null has to stay legal because it is the documented way to ask for a fresh read.

For the two not-found cases I prefer one small internal helper that builds the exception, rather than two hand-written texts that drift apart. It takes the kind of record in words and the key. It does not do the reading itself: a generic "read or throw" would need the type constraints of Store.Read, which I would have to look up, and it would gain little for two callers. Returning the exception and letting the caller write throw also keeps the control flow plain to the reader and to the compiler.

The helper distinguishes two causes. A null or blank key means that the caller never chose anything, which is usually a fault in the page or the request. A key with content that finds nothing usually means that the record has gone. The key test runs before Store.Read, so the outcome for a null key no longer depends on how the store treats null. Keys are quoted in the message only up to 80 characters, because a caller can easily pass a whole search string where a key belongs, and the error should remain readable then.

Take ReadSearchString("abc") with no such entry. Under the present lines the message is "The record was not found."; under the new ones it is "The search catalog entry with the key 'abc' was not found; it may have been deleted." With an empty string the new message is "No search catalog entry was named: the key is empty." For the other method, SetSortedUserList("x") today leaves sortedUsers null without a word; afterwards it throws an ArgumentException whose text mentions System.String, and the list held before stays in place because the assignment is never reached.

One result I deliberately leave alone is the empty string that ReadSearchString returns when the catalog entry exists but no SearchCatalogSearch belongs to it. It is tempting to call that an error too, but an entry without a stored search is a state that the method already answers, and callers may rely on it. I only state it in the comment, so that nobody confuses it with the missing entry.

Compatibility rests on the exception type staying MxRecordNotFoundException and on the signatures not moving. Only code that compares the old message text would notice the new wording; that is probably nowhere, but a search for the text is worth making. In the removal there is still a moment between the check and the deletion in which another user can delete the same subscriber; then DeleteObject behaves as it does now, which I accept.

Tests should pin down the exception type and the distinguishing part of the message for a null, blank and unknown key, for both reading a search and removing a subscriber, and the null SearchCatalog as well. A key of 80 characters should appear whole and one of 81 should be cut and end in three dots. An existing entry without a search should still give the empty string, an existing subscriber should still be removed, and SetSortedUserList should accept null and an ArrayList but refuse anything else.

@@ -39,6 +39,26 @@
 		}
 	}
 
+	/// <summary>The errors of calls that name a record by its key.</summary>
+	internal static class RecordErrors
+	{
+		/// <summary>How much of a key a message repeats (a caller may have passed a whole search string by mistake).</summary>
+		private const int MaxShownKey = 80;
+
+		/// <summary>Whether the key is null or blank, so that it cannot name a record.</summary>
+		internal static bool IsNoKey(string key) { return key == null || key.Trim().Length == 0; }
+
+		/// <summary>The error for a key that leads to no record; it tells a key that was never given from one that is unknown.</summary>
+		/// <param name="kind">The kind of record in words, as the message names it.</param>
+		/// <param name="key">The key that the caller passed.</param>
+		internal static MxRecordNotFoundException NotFound(string kind, string key)
+		{
+			if (IsNoKey(key)) return new MxRecordNotFoundException("No " + kind + " was named: the key is empty.");
+			string shown = key.Length > MaxShownKey ? key.Substring(0, MaxShownKey) + "..." : key;
+			return new MxRecordNotFoundException("The " + kind + " with the key '" + shown + "' was not found; it may have been deleted.");
+		}
+	}
+
 	public partial class AbEntryAccess
 	{
 		public OptionList ReadKeyFieldListList(AbEntry entry) { return OptionLists.KeyFieldLists(Store, entry); }
@@ -124,7 +144,14 @@
 
 		private static bool IsTest(ActivitySubscriberStatus status) { return status.ToString().StartsWith("Test"); }
 
-		public void RemoveAutoCampaignSubscriber(string subscriberKey) { DeleteObject<AutoCampaignSubscriber>(subscriberKey); }
+		/// <summary>Removes a subscriber from its automated campaign.</summary>
+		/// <exception cref="MxRecordNotFoundException">The key is empty or names no subscriber, so nothing was removed.</exception>
+		public void RemoveAutoCampaignSubscriber(string subscriberKey)
+		{
+			if (RecordErrors.IsNoKey(subscriberKey) || Store.Read<AutoCampaignSubscriber>(subscriberKey) == null)
+				throw RecordErrors.NotFound("automated campaign subscriber", subscriberKey);
+			DeleteObject<AutoCampaignSubscriber>(subscriberKey);
+		}
 	}
 
 	public partial class ColumnSetupAccess
@@ -150,18 +177,30 @@
 		}
 
 		/// <summary>Gives the access a sorted user list read before (null to read it again).</summary>
-		public void SetSortedUserList(object users) { sortedUsers = users as ArrayList; }
+		/// <exception cref="ArgumentException">The object is something other than an ArrayList; the list set before stays.</exception>
+		public void SetSortedUserList(object users)
+		{
+			ArrayList list = users as ArrayList;
+			if (users != null && list == null)
+				throw new ArgumentException("The sorted user list must be an ArrayList as GetSortedUserList returns it, but it is a "
+					+ users.GetType().FullName + ".", "users");
+			sortedUsers = list;
+		}
 		private ArrayList sortedUsers;
 	}
 
 	public partial class SearchCatalogAccess
 	{
 		/// <summary>The search string that a catalog entry stores (a ConfigSetting "SearchCatalog" of its key).</summary>
-		public string ReadSearchString(SearchCatalog catalog) { return ReadSearchString(catalog.Key); }
-
+		/// <exception cref="MxRecordNotFoundException">The entry is null, has no key or is not in the catalog.</exception>
+		public string ReadSearchString(SearchCatalog catalog) { return ReadSearchString(catalog == null ? null : catalog.Key); }
+
+		/// <summary>The search string of the catalog entry with the key; empty when the entry exists but has no search stored.</summary>
+		/// <exception cref="MxRecordNotFoundException">The key is empty or names no catalog entry.</exception>
 		public string ReadSearchString(string catalogKey)
 		{
-			if (Store.Read<SearchCatalog>(catalogKey) == null) throw new MxRecordNotFoundException("The record was not found.");
+			if (RecordErrors.IsNoKey(catalogKey) || Store.Read<SearchCatalog>(catalogKey) == null)
+				throw RecordErrors.NotFound("search catalog entry", catalogKey);
 			foreach (SearchCatalogSearch s in Store.ReadAll<SearchCatalogSearch>())
 				if (s.Catalog.Value == catalogKey) return s.SearchString.Value;
 			return "";
